The circle test in this debug scene only ever looks at the first three vertices of the polygon collider, although the view draws the collider's whole outline and its convex outline. With any shape of more than three corners, a circle placed well inside the rest of it reads as a miss, which is misleading when checking the triangle test by eye. Please add an option to test the circle against the entire convex outline, showing how it is split into triangles and which one was hit first, in the view and the inspector. It should be off by default, so saved scenes behave as they do now.

Update fetches two arrays each frame, ColliderPoints and ConvexPoints, but the hit test uses only ColliderPoints[0], [1] and [2]. The convex array never reaches the test; it is stored and then drawn in blue by the gizmo pass. So the view shows two complete outlines while the answer in Collided concerns a single triangle taken from the start of one of them.

For a triangular collider that is the whole shape. For anything with more corners the result is partial, and nothing on screen says so. Take a square collider with vertices (0,0), (2,0), (2,2), (0,2), a circle centred at (0.5, 1.5) and a radius of 0.2. The tested triangle is (0,0), (2,0), (2,2), the half below the diagonal. The centre is about 0.71 from that diagonal, so the circle lies entirely in the other half, Collided should come out false, and the line stays white although the circle sits plainly inside the green square.

The primitive I have is Physics2DUtil.CircleInsideTriangle, and exercising it is the purpose of the scene, so I want to keep calling it and give it more triangles. A convex polygon splits into triangles that all share its first vertex: triangle k is made of points 0, k + 1 and k + 2. For the square that gives (0,0), (2,0), (2,2) as triangle 0 and (0,0), (2,2), (0,2) as triangle 1. Assuming the convex array holds the square in the same order, the circle above is fully inside triangle 1, so the new mode reports index 1 and Collided becomes true.

I split ConvexPoints and not ColliderPoints because this simple split is only right for convex shapes. On a concave outline, triangles from the first vertex can cover area outside the polygon and produce false hits. The price is that a concave collider is tested as its convex outline, notches included, which is why the option is described in those terms and not as a test of the collider itself. It relies on ConvexPoints being an ordered outline; the way it is drawn, point to point, suggests that it probably is, but the helper that builds it should be checked on that.

The alternative of always testing every triangle is less code, but it changes what existing scenes show. A debug scene test already loads a saved instance of this component, and it may well depend on the present result. A public bool that defaults to false leaves such a scene on the old branch: the call to CircleInsideTriangle there has exactly the same arguments, and the need for at least three collider vertices still applies to it. The inspector also makes a plain toggle easy to flip while the scene runs.

A bare true or false would be thin feedback for the new mode, so I keep the index of the first triangle that hits in a public field, with -1 for no hit. Collided is then simply whether that index is zero or more. In the old mode the index is reset to -1 each frame, so switching the option off does not leave a stale number in the inspector. With a circle at (1.5, 0.5) and the same radius, the old mode gives Collided true and -1, and the new mode gives Collided true and 0.

Short arrays need no special handling. The search loop runs while i + 2 is below the length, so fewer than three convex points means no iterations and a result of -1. With exactly three points there is one triangle, made of all three. The circle centre is passed on as a Vector3, the type that CircleCenter.position has, so the call resolves just as the existing one does.

One limit comes from the primitive. Its name says inside, and whether it also accepts a partial overlap still has to be checked. If it demands full containment, a circle lying across an inner edge, say at (1, 1) in the square, is inside neither triangle and reads as a miss. I do not want to hide that with a second geometric test here, because this scene exists to show how the primitive behaves. Drawing the inner edges makes such a case understandable at a glance.

For the gizmos, the inner edges go in the same blue as the convex outline, and the hit triangle follows in yellow on top so shared edges do not cover it. DrawPoints already closes an outline, so it serves for the three corners. The index is checked against the array length before use, since both are public fields and could disagree in a scene that is not running. The colour is set to white straight afterwards, so the yellow does not leak into the line between the two points.

A test should pin the square with the option off and on for the circle at (0.5, 1.5): false with -1, then true with 1. It should also cover a circle far outside giving -1 in the new mode. The header comment says the circle is tested against the first three vertices only, so it has to mention the option too.

@@ -1,8 +1,10 @@
 /*
  * Each frame Update reads the polygon collider's vertices and its convex vertices, then tests a
- * circle against the first three vertices. The gizmo pass draws both outlines and a line between
- * Point1 and Point2, which turns red when that test hits. It also draws markers at the
- * NearDistance and FarDistance fractions along the line, and the circle outline.
+ * circle against the first three vertices, or against the whole convex outline when
+ * TestConvexOutline is set. The gizmo pass draws both outlines and a line between Point1 and
+ * Point2, which turns red when that test hits. It also draws markers at the NearDistance and
+ * FarDistance fractions along the line, and the circle outline. With TestConvexOutline it also
+ * shows the tested triangles and the one that was hit first.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
   public float     Radius;
   public Transform CircleCenter;
+
+  // When off, only the first three collider vertices are tested. When on, the convex outline is
+  // split into triangles that share its first vertex, and the circle is tested against each one.
+  public bool TestConvexOutline;
+  // Index of the first of those triangles that was hit, or -1 for no hit or when the option is off.
+  public int  HitTriangle = -1;
   
   public Vector2[] ColliderPoints;
   public Vector2[] ConvexPoints;
@@ -29,8 +37,33 @@
   {
     ColliderPoints = Physics2DUtil.GetVerticiesFromPolygonCollider(Collider);
     ConvexPoints   = Physics2DUtil.GetConvexVerticiesFromPolygonCollider(Collider);
-    // This needs at least three collider vertices, or the indexing throws.
-    Collided = Physics2DUtil.CircleInsideTriangle(ColliderPoints[0], ColliderPoints[1], ColliderPoints[2], CircleCenter.position, Radius);
+    if (TestConvexOutline)
+    {
+      HitTriangle = FindHitTriangle(ConvexPoints, CircleCenter.position, Radius);
+      Collided    = HitTriangle >= 0;
+    }
+    else
+    {
+      HitTriangle = -1;
+      // This needs at least three collider vertices, or the indexing throws.
+      Collided = Physics2DUtil.CircleInsideTriangle(ColliderPoints[0], ColliderPoints[1], ColliderPoints[2], CircleCenter.position, Radius);
+    }
+  }
+
+  /// <summary>
+  /// Triangle i is made of points 0, i + 1 and i + 2, so points A, B, C, D give A–B–C and A–C–D.
+  /// Returns the index of the first triangle that the circle hits, or -1 when it hits none.
+  /// </summary>
+  private static int FindHitTriangle(Vector2[] points, Vector3 center, float radius)
+  {
+    for (int i = 0; i + 2 < points.Length; i++)
+    {
+      if (Physics2DUtil.CircleInsideTriangle(points[0], points[i + 1], points[i + 2], center, radius))
+      {
+        return i;
+      }
+    }
+    return -1;
   }
 
   public void OnDrawGizmos()
@@ -39,6 +72,10 @@
     DrawPoints(ColliderPoints);
     Gizmos.color = Color.blue;
     DrawPoints(ConvexPoints);
+    if (TestConvexOutline)
+    {
+      DrawTriangles(ConvexPoints, HitTriangle);
+    }
 
     Gizmos.color = Color.white;
     if (Collided)
@@ -70,6 +107,24 @@
   }
 
   /// <summary>
+  /// Draws the inner edges between the triangles of FindHitTriangle in the current color, then the
+  /// hit triangle in yellow on top. For points A, B, C, D the only inner edge is A–C.
+  /// </summary>
+  private static void DrawTriangles(Vector2[] points, int hitTriangle)
+  {
+    for (int i = 2; i < points.Length - 1; i++)
+    {
+      Gizmos.DrawLine(points[0], points[i]);
+    }
+
+    if (hitTriangle >= 0 && hitTriangle + 2 < points.Length)
+    {
+      Gizmos.color = Color.yellow;
+      DrawPoints(new[] { points[0], points[hitTriangle + 1], points[hitTriangle + 2] });
+    }
+  }
+
+  /// <summary>
   /// Starting prev at the last point closes the outline. For points A, B, C it draws C–A, A–B and
   /// B–C, and an empty array draws nothing.
   /// </summary>
